A sequence that waits for a sequence domain to become empty gives no context information about itself: the text is always null, whether it is stuck, about to go on or long done. Someone looking into a port that does not close learns the domain name and nothing more.

The context text should say in plain words whether the wait is still running, whether the domain has already emptied, or whether the wait is over, with how long it took and how many sequences were running at the start. Before any wait it stays null. The instance name and the waiting itself stay as they are.

The class describes itself through two members of IInstanceInfo. InstanceName returns the domain it waits for, which is useful. ContextInfo returns null without looking at anything, so whoever asks gets the same answer in every phase of the wait. Probably the logging code is what asks, since the interface appears made for that, but how it lays out the text still has to be checked.

This matters here because the class does nothing but wait. If a sequence in the domain never ends, the waiter never ends either, and its description is the natural place to find out why. Callers create it for a port's or a connection's domain and run it as a child sequence with context.NewChild(), so a hanging wait probably shows up only as a parent operation that does not come back.

The cause is not only the missing text. The object keeps too little to write one from: the domain name and the request identifier. The sequence count is read in the condition and thrown away, the start time is never taken, and the handler leaves no trace that it was called. So I need a little state first, and the wording second.

Three facts cover what a reader wants to know: the phase of the wait, the number of sequences found when the domain was checked, and the elapsed time. I keep the phase in a small private enum, the count in an int, and the time in a Stopwatch. The event's arrival goes into a separate flag, because it is a different fact from the phase and is written by the handler, probably on another thread.

The separate flag also avoids an ordering trap. The handler is subscribed before the count is read, so it can be called while the sequence is still deciding. If handler and sequence both wrote the phase, a late handler could turn a finished wait back into a pending one. With the flag, only the sequence writes the phase, and the text looks at the flag only while the phase is Waiting, so a late call does no harm.

For the same reason the reset has to come before the subscription. If I cleared the flag afterwards, an event arriving in between would be forgotten and the text would claim that the domain is still busy. The reset also puts the phase back to NotWaiting, so an instance that is run a second time does not show the result of its first run while the new check is going on.

I considered asking the domain for its current count each time the text is built. A live number would be nicer, but ContextInfo may be called from inside a log call at any moment, and GetSequencesCount probably synchronizes on the domain collection. A description should not take part in that, so I use the remembered count, and the wording says "running at start" so that nobody reads it as the present number.

Take a domain with 3 running sequences, asked 1200 ms into the wait. Today ContextInfo gives null. With the new lines it gives "Waiting for the sequence domain to become empty: 1200 ms, 3 sequences running at start". If the event has arrived but the sequence has not gone on yet, it gives "Sequence domain has become empty, wait not finished yet: " with the same kind of details. That difference is the most valuable one, because it separates a busy domain from a continuation that did not happen.

Take an empty domain next. The count is 0, the branch with the Yield is not entered, and the sequence runs straight to its result. Today that is null again; afterwards it is "Sequence domain was empty already, no wait needed". I leave the milliseconds out there, since they would only measure the check. A single sequence needs the singular, so a count of 1 reads "1 sequence running at start".

Before any run the phase is NotWaiting and the text stays null, as it is now. There is nothing to report at that point, and whoever handles null today keeps getting it. I do not repeat the domain name in the texts, because InstanceName returns it already and the two probably appear side by side. One limit remains: if the waiting sequence is abandoned from outside and never reaches its end, the text goes on saying that it waits. That is true of this object, as its handler is still subscribed, so I accept it.

The control flow must not move. The count goes into a local variable that the condition tests with the same comparison against 0, so the decision does not depend on a field that exists for display. The phase becomes Waiting before the Yield, so nothing that happens after the Yield can be overwritten by it. At the end the watch stops before the phase becomes Finished, which keeps the reported duration fixed, and both happen before the result is set, so anything reacting to the result sees the final text. The phase and the flag are volatile because reader and writer may be on different threads.

A test should pin the text in each phase: null on a fresh instance, the waiting text while a sequence of the domain runs, the finished text with its count afterwards, and the short text for a domain that is empty from the beginning. It should also cover the singular, and a second run of the same instance whose first run had to wait but whose second finds the domain empty, expecting no count left over from before. The duration should be checked only for being present, as its value varies. InstanceName should still return the domain in all of these.

@@ -11,12 +11,35 @@
 	/// A child sequence that finishes once no sequence of the given domain is running any more. It
 	/// finishes at once when the domain is empty already; else it is continued by the domain's
 	/// <see cref="SequenceDomains.OnDomainEmpty"/> event. Run it in another domain than the one it
-	/// waits for, or it would wait for itself.
+	/// waits for, or it would wait for itself. Its context information tells how far the wait is,
+	/// so that a wait that does not end can be told from one that is just not continued.
 	/// </summary>
 	public class WaitSequenceDomainEmpty : IInstanceInfo
 	{
 		private readonly string _sequenceDomain;
 		private int _waitingRequestIdentifier;
+
+		// The fields below only serve the context information, the wait does not depend on them.
+		private readonly Stopwatch _waitTime = new Stopwatch();
+		private int _sequencesFound;
+		private volatile WaitState _waitState;
+		private volatile bool _domainReportedEmpty;
+
+		/// <summary>
+		/// The phase of the wait. It is written by the waiting sequence only, never by the event
+		/// handler, so a late event can not reopen a finished wait.
+		/// </summary>
+		private enum WaitState
+		{
+			/// <summary>No wait was started, or the domain is just being checked.</summary>
+			NotWaiting,
+
+			/// <summary>The domain was running sequences when it was checked.</summary>
+			Waiting,
+
+			/// <summary>The sequence has reached its end.</summary>
+			Finished
+		}
 
 		public WaitSequenceDomainEmpty(string sequenceDomain)
 		{
@@ -74,12 +97,16 @@
 					throw new ExecutionFinishedException();
 				if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
 					Debugger.Break();
+				ResetWaitInfo();
 				// The handler goes on before the count is read, so a domain that empties in between
 				// still continues this sequence.
 				_waitingRequestIdentifier = context.RequestIdentifier;
 				CoRoutine.SequenceDomains.OnDomainEmpty += SequenceDomains_OnDomainEmpty;
-				if (CoRoutine.SequenceDomains.GetSequencesCount(_sequenceDomain) > 0)
+				int sequencesCount = CoRoutine.SequenceDomains.GetSequencesCount(_sequenceDomain);
+				_sequencesFound = sequencesCount;
+				if (sequencesCount > 0)
 				{
+					_waitState = WaitState.Waiting;
 					context.Yield();
 					if (context.WaitForResponse(1))
 						return;
@@ -92,6 +119,8 @@
 			}
 			if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				Debugger.Break();
+			_waitTime.Stop();
+			_waitState = WaitState.Finished;
 			context.SetSequenceResult(CoDIAException.Success, new object[0]);
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
@@ -101,17 +130,55 @@
 			if (domainName != _sequenceDomain)
 				return;
 			CoRoutine.SequenceDomains.OnDomainEmpty -= SequenceDomains_OnDomainEmpty;
+			_domainReportedEmpty = true;
 			CoRoutine.ContinueSequence(_waitingRequestIdentifier);
 		}
 
+		/// <summary>
+		/// Tells how far the wait is, or null as long as there is nothing to tell. The domain is not
+		/// repeated here, it is the instance name.
+		/// </summary>
 		string IInstanceInfo.ContextInfo()
 		{
-			return null;
+			switch (_waitState)
+			{
+				case WaitState.Waiting:
+					if (_domainReportedEmpty)
+						return "Sequence domain has become empty, wait not finished yet: " + DescribeWait();
+					return "Waiting for the sequence domain to become empty: " + DescribeWait();
+				case WaitState.Finished:
+					if (_sequencesFound > 0)
+						return "Wait for empty sequence domain is finished: " + DescribeWait();
+					return "Sequence domain was empty already, no wait needed";
+				default:
+					return null;
+			}
 		}
 
 		string IInstanceInfo.InstanceName()
 		{
 			return _sequenceDomain;
 		}
+
+		/// <summary>
+		/// The duration of the wait and the number of sequences found when the domain was checked.
+		/// </summary>
+		private string DescribeWait()
+		{
+			string sequences = _sequencesFound == 1 ? " sequence" : " sequences";
+			return _waitTime.ElapsedMilliseconds + " ms, " + _sequencesFound + sequences + " running at start";
+		}
+
+		/// <summary>
+		/// Forgets what an earlier run of this instance has left. To be called before the event
+		/// handler goes on, or an event could get lost for the context information.
+		/// </summary>
+		private void ResetWaitInfo()
+		{
+			_waitState = WaitState.NotWaiting;
+			_domainReportedEmpty = false;
+			_waitTime.Reset();
+			_waitTime.Start();
+		}
 	}
 }
